The plug-in container always opens on the secure-drive page. A host that wants to send the user straight to the password settings has to wait for the control to load and then imitate a button click, and the radio buttons can end up out of step with the page shown. There should be an opt-in option, set after the control is created and before it first loads, to open on the password-settings page instead. Its button should be shown as checked. The current default of opening on the drive page must stay as it is.

The Load handler creates both pages hidden and adds them to the controls. It then calls PSDPage_Click as if the drive button had been pressed, and sets _PSDFuncBtn.Checked to true so the button matches. That pairing is the only place the starting page is chosen, and it is hard-coded. The password-settings page is reachable only through SupPswdPage_Click, which is private and wired to the second button. So nothing outside the class can ask for the other page to come up first.

The constructor only builds the buttons. The pages do not exist until FrmContainer_Load runs, and both click handlers dereference _PSDPage and _SupPswdPage. A host that tries to switch pages right after construction has nothing to switch yet. The natural moment to honour a choice of starting page is therefore the Load handler itself, and the choice has to be stored until then.

I am adding a public bool property, StartOnSecuritySettings, with a private backing field that defaults to false. The host has to set it by name, so the name is part of the feature. In the Load handler, the single call to PSDPage_Click plus the Checked assignment becomes a branch. When the flag is set, the handler calls SupPswdPage_Click and checks _SupPswdFuncBtn. Otherwise it keeps exactly today's call and assignment. Reusing the click handlers rather than writing a third path keeps every existing rule in force. SupPswdPage_Click still runs CheckEDSAllApRunning with its last argument true, brings the management window forward and requests the close when that check returns true. With Apply disabled, it still reconciles the capacity box with PSDInfo.Capacity before swapping visibility.

An enum of pages or a public SelectPage method would also work. A method callable at any time, however, would run the application check and possibly the apply-changes prompt at the host's whim, and it would have to cope with pages that are not yet created. A flag read only during load avoids both problems and is all that is missing. The property stays a plain get/set with no side effects. Setting it after load changes nothing, and the doc comment says so.

The comments have to follow the change. The file header says the Load handler "then selects the drive page", which becomes false when the flag is set, so it now mentions the alternative. The comment above the selection in the Load handler describes only the drive page and is rewritten to cover both branches. The constructor's summary already explains the ordering between construction and Load. It gains a sentence saying the property must be set in that window. The eDSPlugin code constructs the container with new PluginContainer() and uses Close_BaseMatrix, Observer and _AppFuncBtns. None of those change, and since the default is false, that caller keeps opening on the drive page.

For edge cases, consider a freshly built drive page. Its Apply label is probably disabled at load, so the password branch would most likely just reset txtbxCapacity.Text to PSDInfo.Capacity.ToString() when the two differ, then show _SupPswdPage and hide _PSDPage. That still has to be confirmed against PSDPage. If the application check returns true, the handler returns early and leaves both pages hidden. The requested button is still marked checked, which matches today's drive-page behaviour in the same situation, since the window is closing anyway. The existing catch blocks wrap the new branch unchanged, so a PluginException or DllNotFoundException still shows the init error and closes the host window.

Take two examples. With the property left at false, the new lines behave exactly like the present ones: _PSDPage becomes visible, _SupPswdPage stays hidden, and _PSDFuncBtn.Checked is true. With the property set to true before the control is shown, the present code would still show the drive page and check the drive button. The new code shows _SupPswdPage, hides _PSDPage and checks _SupPswdFuncBtn, provided the application check returns false.

A test should construct the control, set StartOnSecuritySettings to true and force the Load event. It should then assert that the password page is visible, the drive page is hidden, and the password button reports Checked. A second case should leave the flag at its default and confirm the drive page and button, pinning the unchanged default. A third case should set the flag after load and confirm the visible page does not change.

@@ -1,7 +1,8 @@
 /*
  * Hosts a drive page and a password-settings page and switches between them with two image radio
  * buttons. The constructor builds the buttons and lists them in _AppFuncBtns, but the pages are
- * created only in the Load handler, which then selects the drive page. Each button click first
+ * created only in the Load handler, which then selects the drive page, or the password-settings
+ * page when StartOnSecuritySettings was set before the control loaded. Each button click first
  * runs an application check and, when it returns true, posts a close request to the host window
  * instead of switching. Observer refreshes the drive page when drive-change messages arrive.
  */
@@ -30,6 +31,19 @@
 
 		private ImageRadio _SupPswdFuncBtn;
 
+		private bool _StartOnSecuritySettings;
+
+		/// <summary>
+		/// When true before the control loads, the password-settings page is selected first instead
+		/// of the drive page, and its button is marked checked. The value is read only by the Load
+		/// handler, so setting it afterwards does not change the page shown.
+		/// </summary>
+		public bool StartOnSecuritySettings
+		{
+			get { return _StartOnSecuritySettings; }
+			set { _StartOnSecuritySettings = value; }
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -51,7 +65,8 @@
 
 		/// <summary>
 		/// Order matters here: the buttons exist after construction, but the click handlers use the
-		/// pages, which FrmContainer_Load creates later.
+		/// pages, which FrmContainer_Load creates later. StartOnSecuritySettings is read there too,
+		/// so a host sets it between construction and the first load.
 		/// </summary>
 		public PluginContainer()
 		{
@@ -71,10 +86,19 @@
 				_SupPswdPage = new SupPswdPage();
 				_SupPswdPage.Visible = false;
 				base.Controls.Add(_SupPswdPage);
-				// Both pages are added hidden, then the drive page is selected as if its button
-				// had been clicked, and that button is marked checked to match.
-				PSDPage_Click(this, new EventArgs());
-				_PSDFuncBtn.Checked = true;
+				// Both pages are added hidden, then the starting page (the drive page unless
+				// StartOnSecuritySettings is set) is selected as if its button had been clicked,
+				// and that button is marked checked to match.
+				if (_StartOnSecuritySettings)
+				{
+					SupPswdPage_Click(this, new EventArgs());
+					_SupPswdFuncBtn.Checked = true;
+				}
+				else
+				{
+					PSDPage_Click(this, new EventArgs());
+					_PSDFuncBtn.Checked = true;
+				}
 			}
 			catch (PluginException)
 			{
